An inline text box attached to a tab character is broken today. The line reserves room for the box, but nothing is painted there, and pointing at it never reports the box. The box width also shifts the point at which a click on the tab rounds to the next offset. On ordinary text, the leftmost pixel column of a box is not reported as a hit.

Boxes on tabs should be painted and hit tested just like boxes on text, and every pixel column of a box should count. Rounding on a tab should consider only its white space. Chunk widths and reported offsets should otherwise stay as they are.

The trouble starts in Init. When the token is a single tab, the chunk gets _bVisible set to false and takes its width from the tab expander. After that, whichever branch ran, a non-null _inlineTextBox adds its calculated width to _nWidth. A tab with a box therefore takes up the white space plus the box, and the layout already leaves the right gap in the line.

Nothing ever fills that gap. In PaintChunkList the call to the box's Paint sits inside the block guarded by chunk.Visible, next to the code that draws the string. For a tab that guard is false, so the background may be filled but the box never appears. Visible answers whether the token's text has to be drawn, and the box inherits that answer although it has nothing to do with it.

Hit testing has the same flaw. XToOffset clears the three out values and, for a chunk that is not visible, returns straight from the snapping branch. The only code that sets hitInlineTextBox is in the character loop further down, which a tab never reaches. SynEdControl asks Chunk.XToOffset for the box along with the offset, so for a tab it always receives null.

The same branch also rounds with the wrong width. It compares _nWidth - x with x, and _nWidth includes the box. Take a tab whose white space is 40 pixels wide, followed by a box of 20. At x = 25 with rounding on, the present lines compute 60 - 25 = 35, which is not below 25, so they return the tab's own offset although the pointer is well past the middle of the white space. With the white space alone the test is 40 - 25 = 15 < 25, and the result is the offset after the tab.

There is a smaller error on ordinary text. The box starts at _nWidth - _nInlineTextBoxWidth, but the hit test asks for x strictly greater than that. Suppose three characters at positions 0, 10 and 20, a text width of 30, a box of 12, a text offset of 100 and a chunk start of 5. At x = 30 the first column of the box is under the pointer, yet the present test is 30 > 30 and no box is reported. It should report the box with left 35 and width 12, while the rounded offset stays 103.

All of this comes from one field holding two quantities. _nWidth is the text width until Init adds the box, and then every reader that needs the text width alone has to subtract the box again or measure the string a second time, as the painting code does. I prefer to store the two parts separately: _nTextWidth for the text, tab white space or hole, and _nInlineTextBoxWidth for the box, with Width returning their sum. Callers that advance by chunk.Width, as DisplayTokenHandler does, still get the same number.

A narrower approach would be to repeat the box handling in the tab branch of XToOffset and again in an else branch of the painting. That would work, but it would leave the box's left edge computed in several places, which is how the tab case fell behind. I would rather have one private method that decides whether x is on the box and one that paints it, both taking the left edge from _nTextWidth and neither looking at Visible.

Setting Visible to true for tabs is tempting and wrong. The visible path measures characters and draws the substring, so a tab would go through the text renderer instead of the expander. The flag should keep its meaning, and its comment should say that a tab can still show a box.

With the widths separated, the character loop becomes simpler. The last character ends at _nTextWidth, so its rounding middle no longer needs a correction. An x inside the box still has to resolve to the last character, because that is what the present lines do: without rounding they return its offset, with rounding the one after it. So the loop must not skip the last character merely because x lies past its text, and an x at or beyond the full Width has to be rejected beforehand with -1. In the text example, x = 41 still reports the box and x = 42 still gives -1.

The snapping branch for chunks that are not visible never returns -1, and I leave that alone. A hole has no box, so its text width is its whole width and its result is unchanged. The hit test itself needs both bounds, x >= _nTextWidth and x < Width, so that a position beyond a tab chunk does not claim the box. The fallback to LEFT_OFFSET when no chunk start is given stays too, since the shorter overload passes -1 for it.

Painting can reuse _nTextWidth because of how runs are formed. The loop breaks right after taking a chunk with a box, and it also stops before a following chunk that has one. A run with a box is therefore exactly that one chunk, and its stored text width is the run's text width. That makes the second measurement in PaintChunkList unnecessary. It does assume that the GetWidth overload which fills positions and the one without them return the same width for the same string and font, which is probably so but worth checking.

The background fill stays where it is and still covers nByWidth, box included, so the box is painted on top of it for tabs as it already is for text. The call remains inside the Accessible check, so a hole still draws nothing. For a tab with a box starting at nChunkX, the box lands at x + nChunkX plus the white space width, the same place the hit test reports once the horizontal offset is taken into account.

One detail in Init needs care. At present _nInlineTextBoxWidth is written only when a box exists. That was harmless while nobody read it without a box, but once Width sums both fields, a chunk initialised a second time without a box would keep the old box width. Init therefore has to assign it every time, with zero when there is no box.

Tests should pin down a tab with a box: Width is the sum, Paint is called once at the end of the white space, x = 45 in the 40 plus 20 example reports the box with a left of chunk start plus 40, and x = 25 rounds to the offset after the tab. For text, the columns 30 and 41 of the example should both hit, 29 should not, and 42 should return -1. A plain tab and plain text without boxes should give the same offsets as today, with and without rounding.

@@ -25,12 +25,13 @@
 		private SyntaxStyle _style;
 
 		/// <summary>
-		/// Cached backing field for <see cref="Width">Width</see> property.
-		/// </summary>
-		private int _nWidth;
-
-		/// <summary>
-		/// Width of the inline text box of this chunk.
+		/// Width of the text of this chunk in pixels, without any inline text box.  For a tab
+		/// this is the white space up to the next tab stop, for a hole the width of the hole.
+		/// </summary>
+		private int _nTextWidth;
+
+		/// <summary>
+		/// Width of the inline text box of this chunk in pixels; zero if there is none.
 		/// </summary>
 		private int _nInlineTextBoxWidth;
 
@@ -68,7 +69,7 @@
 		{
 			// A hole has no text (id NULL, length 0) and stays invisible and not accessible; it
 			// only takes up nWidth pixels.
-			_nWidth = nWidth;
+			_nTextWidth = nWidth;
 		}
 
 		/// <summary>
@@ -87,7 +88,8 @@
 	#region Properties
 		/// <summary>
 		/// Determines whether this chunk is visible, i.e. whether its actual text
-		/// (and not a width "hole") is displayed or not.
+		/// (and not a width "hole") is displayed or not.  A tab isn't visible in this sense,
+		/// but an inline text box attached to it is painted and hit tested nevertheless.
 		/// </summary>
 		public bool Visible
 		{
@@ -113,11 +115,12 @@
 		}
 
 		/// <summary>
-		/// The display width of this chunk in pixels.
+		/// The display width of this chunk in pixels, i.e. the width of its text (or of the
+		/// white space of a tab or hole) plus the width of its inline text box, if any.
 		/// </summary>
 		public int Width
 		{
-			get { return _nWidth; }
+			get { return _nTextWidth + _nInlineTextBoxWidth; }
 		}
 
 		/// <summary>
@@ -173,62 +176,93 @@
 		/// <param name="hitInlineTextBoxWidth">Returns the width of the inline text box
 		/// provided it was hit tested successfully.</param>
 		/// <returns>The text offset; -1 if the offset is invalid, i.e. not within the chunk's range.</returns>
+		/// <remarks>An x position inside the inline text box belongs to the last character of
+		/// this chunk.  The width of the box never influences the rounding.</remarks>
 		public int XToOffset(int x, int nChunkStartX, bool bRound, out IInlineTextBox hitInlineTextBox, out int hitInlineTextBoxLeft, out int hitInlineTextBoxWidth)
 		{
-			hitInlineTextBox = null;
-			hitInlineTextBoxLeft = 0;
-			hitInlineTextBoxWidth = 0;
-
-			if (!_bVisible) 
+			// The box is tested first because tabs can carry one as well as visible text.
+			HitTestInlineTextBox(x, nChunkStartX, out hitInlineTextBox, out hitInlineTextBoxLeft, out hitInlineTextBoxWidth);
+
+			if (!_bVisible)
 			{
 				// An invisible chunk has no per-character positions, so x snaps to its start, or
-				// to its end when rounding and x lies past the middle.
-				if (bRound && _nWidth - x < x)
+				// to its end when rounding and x lies past the middle of the white space.
+				if (bRound && _nTextWidth - x < x)
 					return _nOffset + _nLength;
 				return _nOffset;
 			}
 
+			// Neither the text nor the inline text box reaches this far.
+			if (x >= Width)
+				return -1;
+
 			for (int i = 0; i < _nLength; i++)
 			{
 				int nStartX = _positions[i];
-				// The last character ends at the chunk width, which includes any inline text box.
-				int nEndX = (i != _nLength - 1) ? _positions[i + 1] : _nWidth;
-				if (nEndX <= x)
+				bool bLast = (i == _nLength - 1);
+				// The last character ends where the text ends; the inline text box isn't part of it.
+				int nEndX = bLast ? _nTextWidth : _positions[i + 1];
+				// Past the end of the last character x can only be inside the box, which still
+				// belongs to that character.
+				if (nEndX <= x && !bLast)
 					continue;
-
-				// Only x values inside the box at the right end of the chunk report a hit; without
-				// a known chunk start, the left edge is taken from LEFT_OFFSET.
-				if (_inlineTextBox != null && x > _nWidth - _nInlineTextBoxWidth)
-				{
-					hitInlineTextBox = _inlineTextBox;
-					if (nChunkStartX > -1)
-					{
-						hitInlineTextBoxLeft = nChunkStartX + _nWidth - _nInlineTextBoxWidth;
-					}
-					else
-					{
-						hitInlineTextBoxLeft = LEFT_OFFSET + _nWidth - _nInlineTextBoxWidth;
-					}
-					hitInlineTextBoxWidth = _nInlineTextBoxWidth;
-				}
-
-				int nMaxX = nEndX;
-				// On the last character the box width is removed from its right edge, so rounding
-				// uses the text half only.
-				if (i == _positions.Length - 1 && _inlineTextBox != null)
-				{
-					nMaxX -= _nInlineTextBoxWidth;
-				}
 
 				// Rounding picks the next offset once x is past the character's middle. Example:
 				// 20..30 with x 26 gives i + 1.
-				if (!bRound || nMaxX - x > x - nStartX)
+				if (!bRound || nEndX - x > x - nStartX)
 					return _nOffset + i;
 
 				return _nOffset + i + 1;
 			}
 
 			return -1;
+		}
+		#endregion
+
+		#region HitTestInlineTextBox
+		/// <summary>
+		/// Determines whether <paramref name="x"/> lies on the inline text box of this chunk.
+		/// </summary>
+		/// <param name="x">The pixel position relative to the start of this chunk.</param>
+		/// <param name="nChunkStartX">The x position of this chunk or -1 if it isn't known, in
+		/// which case the chunk is assumed to start at <see cref="LEFT_OFFSET"/>.</param>
+		/// <param name="hitInlineTextBox">Returns the inline text box or <see langword="null"/>
+		/// if it wasn't hit.</param>
+		/// <param name="hitInlineTextBoxLeft">Returns the left position of the box if hit.</param>
+		/// <param name="hitInlineTextBoxWidth">Returns the width of the box if hit.</param>
+		private void HitTestInlineTextBox(int x, int nChunkStartX, out IInlineTextBox hitInlineTextBox, out int hitInlineTextBoxLeft, out int hitInlineTextBoxWidth)
+		{
+			// The box covers the pixel columns from the end of the text up to the chunk's end.
+			if (_inlineTextBox == null || x < _nTextWidth || x >= Width)
+			{
+				hitInlineTextBox = null;
+				hitInlineTextBoxLeft = 0;
+				hitInlineTextBoxWidth = 0;
+				return;
+			}
+
+			hitInlineTextBox = _inlineTextBox;
+			hitInlineTextBoxLeft = ((nChunkStartX > -1) ? nChunkStartX : LEFT_OFFSET) + _nTextWidth;
+			hitInlineTextBoxWidth = _nInlineTextBoxWidth;
+		}
+		#endregion
+
+		#region PaintInlineTextBox
+		/// <summary>
+		/// Paints the inline text box of this chunk, if there is one, right after the text or
+		/// the white space of the tab.
+		/// </summary>
+		/// <param name="gfx">The graphics context to paint to.</param>
+		/// <param name="nChunkStartX">The x position at which this chunk is painted.</param>
+		/// <param name="y">The y position of the line.</param>
+		/// <param name="nHeight">The height of the line.</param>
+		/// <param name="backgroundColor">The background color of the line.</param>
+		private void PaintInlineTextBox(Graphics gfx, int nChunkStartX, int y, int nHeight, Color backgroundColor)
+		{
+			if (_inlineTextBox == null)
+				return;
+
+			_inlineTextBox.Paint(gfx, nChunkStartX + _nTextWidth, y, nHeight, backgroundColor);
 		}
 		#endregion
 
@@ -256,7 +290,7 @@
 
 				// implicitly refreshes the width (Chunk.Width) to display the white space in the chunk
 				// (and the simple fact that this tabulator is there; perhaps 4 spaces or 8 or whatever)
-				_nWidth = expander.GetNextTabStop(x, _nOffset + _nLength) - x;
+				_nTextWidth = expander.GetNextTabStop(x, _nOffset + _nLength) - x;
 			}
 
 			else
@@ -264,19 +298,16 @@
 				// The regular case: a visible token is represented by this chunk
 
 				_bVisible = true; // we have to draw this token in the text
-				_nWidth = TextRenderer.GetWidth(
+				_nTextWidth = TextRenderer.GetWidth(
 					g,
 					_style.FontHandle,
 					stText.Substring(_nOffset, _nLength),
 					out _positions);
 			}
 
-			if (_inlineTextBox != null)
-			{
-				_nInlineTextBoxWidth = _inlineTextBox.CalculateWidth(g);
-				// The box is appended after the text, so every width-based hit test includes it.
-				_nWidth += _nInlineTextBoxWidth;
-			}
+			// The box is appended after the text or the tab.  Its width is always assigned since
+			// Width adds it up even if there is no box.
+			_nInlineTextBoxWidth = (_inlineTextBox != null) ? _inlineTextBox.CalculateWidth(g) : 0;
 		}
 		#endregion
 	#endregion
@@ -284,7 +315,7 @@
 
 	#region static Methods
 		/// <summary>
-		/// Paints all non-hole chunks.
+		/// Paints all non-hole chunks including their inline text boxes.
 		/// </summary>
 		/// <returns>The width of the painted chunks plus the left offset.</returns>
 		public static int PaintChunkList(string stText, Chunk chunks, Graphics gfx, int x, int y, int nHeight, Color backgroundColor)
@@ -341,19 +372,11 @@
 							gfx, x + nChunkX, y, Alignment.Left,
 							chunk.Style.FontHandle,
 							chunk.Style.ForegroundColor, sChunk);
-
-						if (chunk.InlineTextBox != null)
-						{
-							// The width is measured again because nByWidth already includes the
-							// box.
-							int nChunkWidth = TextRenderer.GetWidth(
-								gfx,
-								chunk.Style.FontHandle,
-								sChunk);
-
-							chunk.InlineTextBox.Paint(gfx, x + nChunkX + nChunkWidth, y, nHeight, backgroundColor);
-						}
 					}
+
+					// Tabs aren't visible but may carry a box, too.  A chunk with a box is always
+					// the only one of its run, so its own text width locates the box.
+					chunk.PaintInlineTextBox(gfx, x + nChunkX, y, nHeight, backgroundColor);
 				}
 				// Inaccessible chunks draw nothing but still move x forward by their width.
 				nChunkX += nByWidth;
